The section titles of the customer and financial-planning printouts are hard to keep consistent. Words such as "Darlehen", "Notizen" or "Einnahmen" are typed out separately for each section. The customer contract overview copies its insurance titles from whatever the financial-planning fields hold when it is first used.

Each shared term should be defined once, with both printouts drawing on it, so that a wording change cannot reach only half of them. Printed titles, their order, visibility and version limits must stay exactly as they are. Reassigning a financial-planning title at run time need no longer carry over into the customer overview.

The section titles are public static string fields, and the wording behind them is spread out. The customer printout writes "Einnahmen" + " / " + "Ausgaben" twice, once plain and once with " (Details)" at the end, and the financial-planning node writes the same two words again with a bare slash. "Notizen", "Stammdaten" and "Kunde und Partner drucken" each exist as a constant in the PrintStrings class and then again as a literal in a tree. Nothing ties these spellings together, so a maintainer who changes one has to remember the others.

The insurance titles are shared, but in an awkward way. Vertragsspiegel initializes five fields from the static fields of StammdatenPrintStrings.VersicherungslistenNode. Those source fields are mutable, so what the customer overview shows is a snapshot of their value at the moment Vertragsspiegel is initialized. A reassignment before that moment carries over and one after it does not. The existing comment admits as much. A title should not depend on which class happens to be touched first.

"Darlehen" shows the gap most clearly. Vertragsspiegel sets it directly because VersicherungslistenNode has no such entry, while the loan node heading is "Darlehen (Immobilien- und Konsumentenkredite)", which starts with the same word. There is a real relation between the two texts, but copying from a sibling node cannot express it, because no sibling field holds the short word alone.

I want one neutral place for shared wording that belongs to neither tree. I add an internal static class, Abschnittstitel, holding compile-time constants, and let the fields of both trees take their values from it. Constants suit this better than static fields because the compiler folds them in, so no initialization order remains between the two node classes. Composed titles such as the details variants can also be built from them without any run-time dependency.

The obvious alternative is to put these constants into the existing PrintStrings class. I decide against it because that class is public and holds general titles, and code elsewhere may enumerate its members; I would have to check that first. Widening it could put unexpected entries in front of a user. I do use it for the three terms it already owns, since a second constant for "Notizen" would recreate the problem I am removing.

Another alternative is to turn the Vertragsspiegel fields into properties that read through to VersicherungslistenNode, so they always follow it. The print list is filled from a type, with typeof(StammdatenPrintStrings) passed to FillPrintList, so the sections are very probably found by reflecting over fields. A property would then silently vanish from the selection. The fields therefore have to stay fields, with the same names and the same declaration order.

Making the title fields readonly is tempting too, since it would rule out reassignment altogether. But they are public, and anything that assigns one today would stop compiling. That goes beyond the need here, so they stay assignable. What changes is narrower: assigning a VersicherungslistenNode title before the customer overview is first used no longer alters the overview. It is the one difference a caller could notice, and I consider it a gain, because the result stops depending on timing.

The other print trees, for biometric risks and for the subsidy calculator, also initialize their own fields from VersicherungslistenNode. They keep compiling and receive the same strings, because that class keeps every field and its value. They still take a snapshot in the old manner. Moving them to the shared constants is a sensible follow-up, and internal access is probably enough for it if they are built into the same assembly, but it is not part of this work.

Take the loan wording as an example. Today _print_darlehen_str is "Darlehen" and the loan heading is "Darlehen (Immobilien- und Konsumentenkredite)", from two independent literals. Under the new lines both come from one constant, the heading by appending " (Immobilien- und Konsumentenkredite)", and the results are the same two strings. If someone later changes the word to "Kredite", the present lines need two separate changes, while the new ones yield "Kredite" and "Kredite (Immobilien- und Konsumentenkredite)" from a single one.

Income and expenses need more care, because the two printouts do not agree on the separator. The customer sections read "Einnahmen / Ausgaben" and "Einnahmen / Ausgaben (Details)", while the financial-planning section reads "Einnahmen/Ausgaben" without spaces. It would be easy to unify them by accident. These titles may well serve as keys when a report asks whether an option is set, and perhaps in stored selections, so I share only the two words and keep each separator as it is. The spaced form gets its own constant because two customer sections use it.

The same reasoning applies to the health insurance pair. "Krankenversicherung" stands alone as one title, and the retirement variant is put together from five literals, two of them single spaces. Appending " im Ruhestand" to the shared word gives "Krankenversicherung im Ruhestand", character for character what the present concatenation gives. "Vermögensbilanz" and "Versorgungsstatus" follow the same pattern: each is a title by itself and also part of a longer one, with "Übersicht Versorgungsstatus: Ist-Stand" built around the second.

Attributes remain untouched throughout. The hidden customer overview of the Versorgungsstatus keeps IsHidden, the headings keep IsRootLabel, and the loan sections keep their MinVersion. Vertragsspiegel also lists Beteiligungen before Geldanlagen, whereas VersicherungslistenNode lists them the other way round. I leave both orders alone, since declaration order probably decides the order a user sees.

Several comments would become false and have to move with the code. The file header says the customer tree reuses the titles of the other tree, the Vertragsspiegel summary describes the five copies, the note on "Darlehen" explains why it is set directly, and the VersicherungslistenNode summary calls itself the source of those copies. Each should now point to the shared constants, and the last should still mention that other print trees copy from its fields.

A test should pin the literal text of every title I touch, written out in the test rather than compared with the constants, so that a slip in a separator or a space shows up. It should check that the five insurance titles are equal in both classes. One more case, run in a fresh process because static state survives between tests, should assign a different value to VersicherungslistenNode._print_geldanlagen_str first and then expect Vertragsspiegel to still say "Geldanlagen"; the present lines can hand over the assigned value there.

@@ -4,7 +4,8 @@
  * heading field with IsRootLabel. Other fields are marked hidden, or require a minimum version,
  * through PrintAttribute. The node fields hold instances, but those classes declare only static
  * fields, so an instance carries no data of its own. The node's titles are the static fields of
- * its type. The customer tree reuses the insurance-list titles of the financial-planning tree.
+ * its type. Wording that several sections share is declared once, as a constant in
+ * Abschnittstitel or in PrintStrings, and the sections of both trees take it from there.
  */
 using System;
 
@@ -27,6 +28,57 @@
         public const string _print_partner_str = "Kunde und Partner drucken";
     }
 
+    /// <summary>
+    /// Wording that more than one printout section uses. The print trees take their titles from
+    /// here, so a term is changed in one place. The class itself is not a node of any tree. General
+    /// titles that PrintStrings already declares are not repeated here.
+    /// </summary>
+    internal static class Abschnittstitel
+    {
+        #region Versicherungen und Anlagen
+
+        /// <summary>
+        /// The sections listed both by the insurance list of the financial planning and by the
+        /// contract overview of the customer information.
+        /// </summary>
+        public const string _print_sachversicherung_str = "Sachversicherungen (PHV, KFZ, Hausrat, Wohngebäude, Rechtsschutz, ...)";
+        public const string _print_personenversicherung_str = "Personenversicherungen (KV, Pflege, BU, Risikoleben, Unfall ...)";
+        public const string _print_altersvorsorgen_str = "Altersvorsorgen (gesetzliche, betriebliche, private)";
+        public const string _print_geldanlagen_str = "Geldanlagen";
+        public const string _print_beteiligungen_str = "Beteiligungen";
+
+        #endregion
+
+        #region Einzelbegriffe
+
+        /// <summary>
+        /// A title of its own in the contract overview and the first word of the loan list heading.
+        /// </summary>
+        public const string _print_darlehen_str = "Darlehen";
+        public const string _print_krankenversicherung_str = "Krankenversicherung";
+        public const string _print_vermoegensbilanz_str = "Vermögensbilanz";
+        public const string _print_versorgungsstatus_str = "Versorgungsstatus";
+
+        #endregion
+
+        #region Einnahmen und Ausgaben
+
+        public const string _print_einnahmen_str = "Einnahmen";
+        public const string _print_ausgaben_str = "Ausgaben";
+        /// <summary>
+        /// The spelling of the customer information, with spaces around the slash. The financial
+        /// planning writes the slash without spaces and joins the two words itself.
+        /// </summary>
+        public const string _print_einnahmen_ausgaben_str = _print_einnahmen_str + " / " + _print_ausgaben_str;
+
+        #endregion
+
+        /// <summary>
+        /// Appended to the title of a section to name its detailed variant.
+        /// </summary>
+        public const string _print_details_zusatz_str = " (Details)";
+    }
+
     #endregion
 }
 
@@ -51,39 +103,41 @@
         [PrintObjects.Print(HasSubnodes = true)]
         public static Vertragsspiegel _print_Vertragsspiegel = new Vertragsspiegel();
         public static string _print_Vorschlaege = "Vorschläge";
-        public static string _print_EinnahmenBilanz = "Einnahmen" + " / " + "Ausgaben";
-        public static string _print_EinnahmenBilanzDetails = "Einnahmen" + " / " + "Ausgaben (Details)";
-        public static string _print_Vermoegensbilanz = "Vermögensbilanz";
-        public static string _print_VermoegensbilanzDetails = "Vermögensbilanz (Details)";
-        public static string _print_Versorgungsstatus = "Versorgungsstatus";
+        public static string _print_EinnahmenBilanz = Abschnittstitel._print_einnahmen_ausgaben_str;
+        public static string _print_EinnahmenBilanzDetails = Abschnittstitel._print_einnahmen_ausgaben_str + Abschnittstitel._print_details_zusatz_str;
+        public static string _print_Vermoegensbilanz = Abschnittstitel._print_vermoegensbilanz_str;
+        public static string _print_VermoegensbilanzDetails = Abschnittstitel._print_vermoegensbilanz_str + Abschnittstitel._print_details_zusatz_str;
+        public static string _print_Versorgungsstatus = Abschnittstitel._print_versorgungsstatus_str;
         public static string _print_Foerderrechner = "Vergleich der Durchführungswege";
         public static string _print_Finanzanalyse = "FinanzScore zur DIN 77230 (nach Bedarfsstufen und Themen)";
-        public static string _print_partner_str = "Kunde und Partner drucken";
+        public static string _print_partner_str = PrintStrings._print_partner_str;
         /// <summary>
         /// Hidden while keeping the other defaults, so it stays checked and needs only Basic.
         /// </summary>
         [PrintObjects.Print(IsHidden = true)]
-        public static string _print_UebersichtVersorgungsstatusIstStand = "Übersicht Versorgungsstatus: Ist-Stand";
-        #endregion
-
-        /// <summary>
-        /// Five of the six titles are copied from VersicherungslistenNode when this class is
-        /// initialized. Reading them triggers that class's initializer first, so the values match
-        /// at that moment. If the source fields are reassigned later, these copies do not follow.
+        public static string _print_UebersichtVersorgungsstatusIstStand = "Übersicht " + Abschnittstitel._print_versorgungsstatus_str + ": Ist-Stand";
+        #endregion
+
+        /// <summary>
+        /// The titles below the heading are constants from Abschnittstitel. VersicherungslistenNode
+        /// takes its section titles from the same constants, so the wording matches no matter which
+        /// of the two classes is initialized first. Reassigning a field in one class does not
+        /// affect the other.
         /// </summary>
         public class Vertragsspiegel
         {
             [PrintObjects.Print(IsRootLabel = true)]
             public static string _print_Vertragsspiegel_str = "Vertragsspiegel";
-            public static string _print_sachversicherung_str = StammdatenPrintStrings.VersicherungslistenNode._print_sachversicherung_str;
-            public static string _print_personenversicherung_str = StammdatenPrintStrings.VersicherungslistenNode._print_personenversicherung_str;
-            public static string _print_altersvorsorgen_str = StammdatenPrintStrings.VersicherungslistenNode._print_altersvorsorgen_str;
-            public static string _print_beteiligungen_str = StammdatenPrintStrings.VersicherungslistenNode._print_beteiligungen_str;
-            public static string _print_geldanlagen_str = StammdatenPrintStrings.VersicherungslistenNode._print_geldanlagen_str;
+            public static string _print_sachversicherung_str = Abschnittstitel._print_sachversicherung_str;
+            public static string _print_personenversicherung_str = Abschnittstitel._print_personenversicherung_str;
+            public static string _print_altersvorsorgen_str = Abschnittstitel._print_altersvorsorgen_str;
+            public static string _print_beteiligungen_str = Abschnittstitel._print_beteiligungen_str;
+            public static string _print_geldanlagen_str = Abschnittstitel._print_geldanlagen_str;
             /// <summary>
-            /// Set here directly, because this entry has no counterpart in VersicherungslistenNode.
+            /// This entry has no counterpart in VersicherungslistenNode; it shares its wording with
+            /// the heading of DarlehenlisteNode.
             /// </summary>
-            public static string _print_darlehen_str = "Darlehen";
+            public static string _print_darlehen_str = Abschnittstitel._print_darlehen_str;
         }
     }
 
@@ -101,7 +155,7 @@
         public static StammdatenNode _print_stammdaten = new StammdatenNode();
         [PrintObjects.Print(HasSubnodes = true)]
         public static AnhangNode _print_anhang_node = new AnhangNode();
-        public static string _print_notizen_str = "Notizen";
+        public static string _print_notizen_str = PrintStrings._print_notizen_str;
         [PrintObjects.Print(IsHidden = true)]
         public static string _print_erm_netto_str = "Ermittlung Nettoeinkommen";
         [PrintObjects.Print(IsHidden = true)]
@@ -123,14 +177,14 @@
             /// section.
             /// </summary>
             [PrintObjects.Print(IsRootLabel = true)]
-            public static string _print_stammdaten_str = "Stammdaten";
+            public static string _print_stammdaten_str = PrintStrings._print_stammdaten_str;
             public static string _print_persoenliche_daten_str = "Persönliche Daten";
             public static string _print_kontaktdaten_str = "Kontaktdaten";
             public static string _print_kinder_str = "Kinder";
             public static string _print_einkommensdaten_str = "Einkommensdaten aus Hauptbeschäftigung";
-            public static string _print_krankenversicherung_str = "Krankenversicherung";
+            public static string _print_krankenversicherung_str = Abschnittstitel._print_krankenversicherung_str;
             public static string _print_ruhestandsvorgaben_str = "Ruhestandsvorgaben";
-            public static string _print_krankenversicherung_ruhestand_str = "Krankenversicherung" + " " + "im" + " " + "Ruhestand";
+            public static string _print_krankenversicherung_ruhestand_str = Abschnittstitel._print_krankenversicherung_str + " im Ruhestand";
             [PrintObjects.Print(HasSubnodes = true)]
             public static VersicherungslistenNode _print_versicherungen_anlagen_str = new VersicherungslistenNode();
             public static string _print_vors_gesamt = "Altersvorsorgenübersicht";
@@ -138,22 +192,23 @@
             public static DarlehenlisteNode _print_darlehenliste = new DarlehenlisteNode();
             public static string _print_immobilien_uebersicht_str = "Immobilienübersicht";
             public static string _print_vermoegen_str = "sonstige Vermögenswerte";
-            public static string _print_einnahmen_ausgaben_str = "Einnahmen" + "/" + "Ausgaben";
+            public static string _print_einnahmen_ausgaben_str = Abschnittstitel._print_einnahmen_str + "/" + Abschnittstitel._print_ausgaben_str;
             public static string _print_zusatzangaben_str = "Zusatzangaben";
         }
         /// <summary>
-        /// Its titles are also the source of the copies in KundeninfoPrintStrings.Vertragsspiegel,
-        /// so renaming them changes both trees.
+        /// The section titles are constants from Abschnittstitel, which
+        /// KundeninfoPrintStrings.Vertragsspiegel uses as well, so renaming them there changes both
+        /// trees. Print trees in other files copy their titles from the fields of this class.
         /// </summary>
         public class VersicherungslistenNode
         {
             [PrintObjects.Print(IsRootLabel = true)]
             public static string _print_versicherungsliste = "Versicherungen & Anlagen";
-            public static string _print_sachversicherung_str = "Sachversicherungen (PHV, KFZ, Hausrat, Wohngebäude, Rechtsschutz, ...)";
-            public static string _print_personenversicherung_str = "Personenversicherungen (KV, Pflege, BU, Risikoleben, Unfall ...)";
-            public static string _print_altersvorsorgen_str = "Altersvorsorgen (gesetzliche, betriebliche, private)";
-            public static string _print_geldanlagen_str = "Geldanlagen";
-            public static string _print_beteiligungen_str = "Beteiligungen";
+            public static string _print_sachversicherung_str = Abschnittstitel._print_sachversicherung_str;
+            public static string _print_personenversicherung_str = Abschnittstitel._print_personenversicherung_str;
+            public static string _print_altersvorsorgen_str = Abschnittstitel._print_altersvorsorgen_str;
+            public static string _print_geldanlagen_str = Abschnittstitel._print_geldanlagen_str;
+            public static string _print_beteiligungen_str = Abschnittstitel._print_beteiligungen_str;
         }
         /// <summary>
         /// Both sections under the heading require at least the Standard version; the heading
@@ -162,7 +217,7 @@
         public class DarlehenlisteNode
         {
             [PrintObjects.Print(IsRootLabel = true)]
-            public static string _print_darlehenliste_str = "Darlehen (Immobilien- und Konsumentenkredite)";
+            public static string _print_darlehenliste_str = Abschnittstitel._print_darlehen_str + " (Immobilien- und Konsumentenkredite)";
             [PrintObjects.Print(MinVersion = eFPVersion.Standard)]
             public static string _print_darlehens_uebersicht_str = "Darlehensübersicht";
             [PrintObjects.Print(MinVersion = eFPVersion.Standard)]
